Two spots in the LE comparison spell out simple ideas in a roundabout way. The BOOL overloads convert both flags to 64-bit integers just to compare them, so the reader has to work out the truth table from a doc comment. The LREAL validity check reads the operand bits through pointer casts, which forces the method to be unsafe for something the standard library already does safely. I want both written in the plainest form the runtime offers. Every result and every returned validity flag must stay exactly as it is today.

The BOOL pair of LE does its work today with `Convert.ToUInt64(IN1) <= Convert.ToUInt64(IN2)`, in both `__Process` and `__Process_ENO`. It maps false to 0 and true to 1 and compares the numbers. That is correct, but it is a detour. The doc comment above the method has to explain the mapping and then point out that the only false case is IN1 = TRUE, IN2 = FALSE. The reader rebuilds a two-row truth table from a numeric comparison of 64-bit values. Each call also goes through two library conversions for what is one boolean operation.

Logically, "IN1 implies IN2" is exactly `!IN1 || IN2`, and that is what the comparison computes. FALSE, FALSE gives true. FALSE, TRUE gives true. TRUE, TRUE gives true. TRUE, FALSE gives false, the single case where both forms yield false. Writing the implication directly states the meaning in the code itself. The doc comment can then say the same thing in one sentence and keep its useful remark that this is the one pair for which GT returns true.

One example: LE(TRUE, FALSE) is currently computed as 1 <= 0, which is false. Under the new form it is `!true || false`, which is also false. LE(FALSE, TRUE) is 0 <= 1, true, today. It is `true || true`, true, afterwards. `__Process_ENO` for BOOL keeps returning the constant true, and only its OUT expression changes, in the same way.

I leave the attribute strings alone, including the lowercase "l" in the IN2 attribute of the plain BOOL overload. Those strings are metadata that tooling probably reads, and changing one is not an idiom change.

The second spot is the LREAL `__Process_ENO`. It is declared `unsafe` only so it can run `(*((UInt64*)&IN1))` and the same for IN2. Those lines reinterpret the eight bytes of each double as a UInt64, so they can be compared exactly with `DOUBLE.INFINITY`, `DOUBLE.NAN` and `DOUBLE.MINFINITY`. The standard library does exactly this reinterpretation with `BitConverter.DoubleToInt64Bits`. It takes the raw bit pattern without numeric conversion and needs no pointer, so the method can drop the `unsafe` modifier.

The only subtlety is the sign of the result. `DoubleToInt64Bits` hands back a signed long. For any double with the sign bit set, such as -2.0 or negative infinity, that long is negative. A plain `(UInt64)` cast of a negative long would throw if the assembly happens to be built with overflow checking on. I cannot rule that out from inside the file, so I wrap the cast in `unchecked(...)`. An unchecked conversion from Int64 to UInt64 keeps all 64 bits unchanged, which makes the value identical to what the pointer read produces. For -2.0 the pointer read gives the pattern with the top bit set. `DoubleToInt64Bits` gives the same bits as a negative long, and the unchecked cast turns them back into that very UInt64.

Since the values are bit-for-bit identical, the three equality tests per operand behave exactly as before. The existing comment stresses that the LREAL check compares each 64-bit pattern for exact equality with the three constants and uses no mask, unlike the REAL version. That stays true, and I keep that sentence. I add a line saying where the bits now come from and why the cast is unchecked, so nobody "simplifies" it back into a checked cast later.

An example: IN1 = 1.5, IN2 = positive infinity. OUT is `1.5 <= +inf`, true, both before and after. Assuming `DOUBLE.INFINITY` holds the positive-infinity pattern, as its name says, uIN2 equals it and the flag is false in both versions. IN1 = 3.0, IN2 = 4.0 gives OUT true and a flag of true in both versions, because neither pattern matches any of the three constants.

I deliberately leave the REAL overload as it is. The obvious parallel would be a single-to-int32-bits call, but older framework versions probably only expose that route through `BitConverter.GetBytes` followed by `ToUInt32`. That allocates a byte array on every call, in a function marked `IsInline` that likely runs inside cyclic controller code. A heap allocation per comparison is a worse trade than one pointer dereference. The REAL method also has its own comment explaining why the pointer cast is there. Consistency is not worth that cost, so REAL keeps its `unsafe` read and its comment stays accurate.

I also considered making each `__Process_ENO` call its plain `__Process` twin for OUT, which would remove the repeated comparison. That is a separate restructuring, not the idiom change asked for here, and it would touch every type. I leave it out.

Nothing a caller can observe changes. The public signatures stay the same; dropping `unsafe` is not part of a method's signature, so overload resolution and any reflection-based lookup of `__Process_ENO` by parameter types behave as before. The BOOL results are the same for all four input pairs. The LREAL OUT and flag are the same for every double, because the bits fed to the comparisons are identical.

A test should pin down the BOOL truth table on both overloads, including the constant true flag from `__Process_ENO`. For LREAL it should cover ordinary finite values, positive and negative infinity, the NaN pattern matching `DOUBLE.NAN`, and a negative finite value such as -2.0. The negative value confirms the unchecked cast neither throws nor alters the pattern. It is also worth recording a NaN whose payload differs from `DOUBLE.NAN`. That case reports a flag of true today, because the check uses exact equality, and it must keep doing so.

@@ -21,17 +21,17 @@
         }
 
         /// <summary>
-        /// With false as 0 and true as 1, the only pair that yields false is IN1 = TRUE, IN2 =
-        /// FALSE, which is exactly the pair for which GT returns true.
+        /// IN1 &lt;= IN2 on BOOL is the implication "IN1 implies IN2": it is false only for IN1 =
+        /// TRUE, IN2 = FALSE, which is exactly the pair for which GT returns true.
         /// </summary>
         public static bool __Process([VAR_INPUT("BOOL", true)][NameVisible(false)] bool IN1, [VAR_INPUT("BOOl", true)][NameVisible(false)] bool IN2)
         {
-            return Convert.ToUInt64(IN1) <= Convert.ToUInt64(IN2);
+            return !IN1 || IN2;
         }
 
         public static bool __Process_ENO(out bool OUT, [VAR_INPUT("BOOL", true)][NameVisible(false)] bool IN1, [VAR_INPUT("BOOL", true)][NameVisible(false)] bool IN2)
         {
-            OUT = Convert.ToUInt64(IN1) <= Convert.ToUInt64(IN2);
+            OUT = !IN1 || IN2;
 
             return true;
         }
@@ -163,14 +163,16 @@
             return IN1 <= IN2;
         }
 
-        public static unsafe bool __Process_ENO(out bool OUT, [VAR_INPUT("LREAL", true)][NameVisible(false)] Double IN1, [VAR_INPUT("LREAL", true)][NameVisible(false)] Double IN2)
+        public static bool __Process_ENO(out bool OUT, [VAR_INPUT("LREAL", true)][NameVisible(false)] Double IN1, [VAR_INPUT("LREAL", true)][NameVisible(false)] Double IN2)
         {
             OUT = IN1 <= IN2;
 
+            // BitConverter returns the raw 64-bit pattern as a signed long; the unchecked cast
+            // reinterprets it as UInt64 without changing a bit, so no pointer access is needed.
             // Here each 64-bit pattern is compared for exact equality with the three DOUBLE
             // constants, with no mask like the REAL version's FLOAT.INFINITY_MASK test.
-            UInt64 uIN1 = (*((UInt64*)&IN1));
-            UInt64 uIN2 = (*((UInt64*)&IN2));
+            UInt64 uIN1 = unchecked((UInt64)BitConverter.DoubleToInt64Bits(IN1));
+            UInt64 uIN2 = unchecked((UInt64)BitConverter.DoubleToInt64Bits(IN2));
 
             // Valid calculation if both are not NAN or +INF, -INF
             return ((uIN1 != DOUBLE.INFINITY) && (uIN1 != DOUBLE.NAN) && (uIN1 != DOUBLE.MINFINITY)
